The ping figures in the connection stats cover the whole life of the connection, so after a long session a sudden slowdown barely moves the average, and one old spike stays as the maximum for good. Please show the round-trip average, maximum and number of samples for the last 30 seconds in the stats text, next to the lifetime values. The 30-second figures, traffic included, should also be dependable: a change of the device's clock must not distort them, and a client whose stats are never read must not pile up old entries.

PingHandler keeps three things: a count, a long total and a maximum. AveragePing divides the total by the count, and MaxPing only ever rises. Both are lifetime figures, and GetAllStats prints them as the ping line. GameClient puts that text into its model under TcpStatsData, so it is probably what someone looks at when the game feels slow. At that moment the question is how the connection behaves now, and lifetime figures answer it worse the longer the session lasts.

Take 990 answers at 50 ms, all older than half a minute, followed by 10 answers at 850 ms in the last few seconds. The total is 58000 over 1000 samples, so the present text reads "Ping: 58 (max 850)". Nothing there says whether the 850 is a single spike from long ago or the state of every current request. With a window, the same inputs give "Ping: 58 (max 850), 30s: 850 (max 850, count 10)", which states the slowdown plainly.

The class already has the idea I need: TrafficHandler keeps a queue of timestamped sizes and sums those from the last 30 seconds. The quick route would be to copy that queue into PingHandler. I don't want to, because the existing window has two weaknesses that its own comments admit, and a copy would spread them to a second handler. It is better to have one window that is right and let both handlers use it.

The first weakness is growth. Entries leave the queue only inside the Bytes getter, while Add just enqueues. If a client adds 1000 bytes once a second for an hour and nobody reads Bytes, the queue holds 3600 entries, all but about thirty of them useless. The test bot client also carries a TcpStats, and it may well never render the text. Putting pings through the same scheme would add one more entry per answered request, so expiry has to happen on Add as well as on read.

The second weakness is the clock. Entries are stamped with DateTime.Now, and age is measured as DateTime.Now minus the stamp. Suppose 60000 bytes go out and the device clock is then set back an hour. The difference turns negative, the loop stops at the first entry, and Bytes still includes those 60000 for about an hour. Newer entries queue behind the stuck ones and linger too. A jump forward does the reverse and empties the window at once. A Stopwatch is not moved by clock settings, so with it the 60000 bytes fall out after 30 seconds either way.

So I'll write a small private nested class, RecentWindow, holding a Stopwatch, a queue of time and value pairs, and a running long total. A DropOld method removes entries older than the window and subtracts each from the total. Add calls it before enqueuing, and Count and Total call it before answering. Average and Max go through Count first, so they also work on pruned data. The running total also spares Bytes from summing the whole queue on each read.

I considered per-second buckets in a fixed array, which would cap memory regardless of message rate. But buckets would blur the edge of the window by up to a second, and Bytes would then return slightly different numbers from today's under a steady clock. Keeping individual samples leaves the meaning intact: the present loop drops an entry when its age is strictly greater than 30 seconds, and DropOld uses the same strict comparison. Memory is still bounded by what arrives in one window, which should be modest for a game client.

For the maximum, the lifetime trick of Math.Max on each Add doesn't work, because the largest sample can expire. A monotonic queue would give it in constant time, but it means a second structure to keep in step. Max is needed only when the text is rendered, so a scan over at most 30 seconds of pings is enough. The LINQ Max throws on an empty sequence, so it is guarded by the count and gives 0, as the lifetime figures do with no samples.

That zero would be ambiguous on its own: an idle connection and an extremely fast one would both read 0. This is why the count belongs in the output. "30s: 0 (max 0, count 0)" clearly means no answers lately, and a large average with count 1 warns against reading too much into it. I'll put the new part on the existing ping line, between the lifetime figures and the keep-alive value, so the text keeps its number of lines. Anything that parses this string would notice the addition, but it looks meant for people.

Locking needs a little thought. TrafficHandler locks its window both when reading Bytes and when adding, and the Add lock also covers TotalBytes. I'll keep that arrangement: RecentWindow does no locking itself, and its owner locks it around every call. PingHandler does the same for its own window. Reads now mutate the queue for pings as well, so a render on one thread during an Add on another would otherwise be unsafe. The lifetime count, total and maximum in PingHandler stay outside the lock as they are now.

The window length moves from TrafficHandler up to TcpStats, because both the window and the traffic handler depend on it. It keeps its name and its value of 30, and nested classes can see a private constant of the enclosing class, so any other use of WindowSec inside TrafficHandler still resolves. Existing members keep their names and types, so the ClientRequester calls to PingResponse.Add, PingComplete.Add and SentTraffic.Add compile and feed the windows without any change there. The header comment credits only the traffic handlers with a window, so it needs correcting too.

One trade-off deserves honesty. On some mobile platforms a monotonic clock probably stops while the device sleeps, so samples from just before a long sleep could still count as recent for up to 30 seconds after waking. The wall clock handles that case better. I accept it, because the error clears itself within one window of waking time, whereas a clock set back can spoil the figures for as long as the adjustment. The limitation also affects only the recent numbers, never the totals.

A test should pin down a few things. After Add(10) and Add(30), RecentCount is 2, RecentPing 20 and RecentMaxPing 30, matching the lifetime values. A fresh handler gives 0 for all three without throwing. After just over 30 seconds of silence the recent values return to 0 while Count, AveragePing and MaxPing keep theirs, and Bytes returns to 0 while TotalBytes stays. Because the window owns its clock, that last test has to really wait, which is slow but simple. A check that the ping line contains both sets of figures completes it.

@@ -1,10 +1,12 @@
 /*
  * ClientRequester updates these counters and handlers as requests and messages pass, and
  * GetAllStats renders them as text. The round-trip and size handlers keep a running count, total
- * and maximum. The traffic handlers also keep a 30-second window of timestamped sizes.
+ * and maximum. The round-trip and traffic handlers also keep a 30-second window of timestamped
+ * samples.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace org.ElvoMex.Tools.Internal
@@ -12,8 +14,44 @@
     // Counters of one game client's connection: connects, round trips, message sizes, traffic.
     public class TcpStats
     {
+        private const double WindowSec = 30;
+
+        // Samples of the last WindowSec seconds. It does no locking itself: the owner locks the
+        // window around every call, reads included, because reads drop old samples too.
+        private class RecentWindow
+        {
+            // Monotonic, so a change of the wall clock does not shift which samples count as recent.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<(TimeSpan time, int value)> _samples = new Queue<(TimeSpan, int)>();
+            private long _total;
+
+            public int Count { get { DropOld(); return _samples.Count; } }
+            public long Total { get { DropOld(); return _total; } }
+            // Count drops the old samples before the rest of the expression is evaluated.
+            public double Average => Count > 0 ? (double)_total / _samples.Count : 0;
+            public int Max => Count > 0 ? _samples.Max(s => s.value) : 0;
+
+            public void Add(int value)
+            {
+                // Dropping here as well keeps the queue to one window even if nobody reads it.
+                DropOld();
+                _samples.Enqueue((_clock.Elapsed, value));
+                _total += value;
+            }
+
+            private void DropOld()
+            {
+                var now = _clock.Elapsed;
+                while (_samples.Count > 0 && (now - _samples.Peek().time).TotalSeconds > WindowSec)
+                {
+                    _total -= _samples.Dequeue().value;
+                }
+            }
+        }
+
         public class PingHandler
         {
+            private readonly RecentWindow _recent = new RecentWindow();
             /// <summary>
             /// The total is a long, so a sum of many large values cannot overflow an int.
             /// </summary>
@@ -26,11 +64,23 @@
             /// </summary>
             public double AveragePing => Count > 0 ? (double)_total / Count : 0;
 
+            /// <summary>
+            /// Like RecentPing and RecentMaxPing, covers only the last 30 seconds. With no samples
+            /// in that time, all three are 0.
+            /// </summary>
+            public int RecentCount { get { lock (_recent) { return _recent.Count; } } }
+            public double RecentPing { get { lock (_recent) { return _recent.Average; } } }
+            public int RecentMaxPing { get { lock (_recent) { return _recent.Max; } } }
+
             public void Add(int ms)
             {
                 Count++;
                 _total += ms;
                 MaxPing = Math.Max(MaxPing, ms);
+                lock (_recent)
+                {
+                    _recent.Add(ms);
+                }
             }
         }
 
@@ -51,8 +101,7 @@
 
         public class TrafficHandler
         {
-            private const double WindowSec = 30;
-            private readonly Queue<(DateTime time, int bytes)> _window = new Queue<(DateTime, int)>();
+            private readonly RecentWindow _window = new RecentWindow();
             public long TotalBytes { get; private set; }
 
             public long Bytes
@@ -61,13 +110,7 @@
                 {
                     lock (_window)
                     {
-                        // Old entries are dropped only when Bytes is read, so the queue grows
-                        // between reads.
-                        while (_window.Count > 0 && (DateTime.Now - _window.Peek().time).TotalSeconds > WindowSec)
-                        {
-                            _window.Dequeue();
-                        }
-                        return _window.Sum(w => (long)w.bytes);
+                        return _window.Total;
                     }
                 }
             }
@@ -82,9 +125,7 @@
             {
                 lock (_window)
                 {
-                    // Stamps each entry with the local wall clock DateTime.Now, so a clock change
-                    // shifts which entries count as recent.
-                    _window.Enqueue((DateTime.Now, bytes));
+                    _window.Add(bytes);
                     TotalBytes += bytes;
                 }
             }
@@ -114,7 +155,9 @@
         public string GetAllStats()
         {
             return $"Connected: {TransportConnected}, Disconnected: {TransportDisconnected}, Timeouts: {Timeouts}, Expired: {Expired}\n" +
-                   $"Ping: {PingResponse.AveragePing:0} (max {PingResponse.MaxPing}), keep-alive: {PingComplete.AveragePing:0}\n" +
+                   $"Ping: {PingResponse.AveragePing:0} (max {PingResponse.MaxPing}), " +
+                   $"30s: {PingResponse.RecentPing:0} (max {PingResponse.RecentMaxPing}, count {PingResponse.RecentCount}), " +
+                   $"keep-alive: {PingComplete.AveragePing:0}\n" +
                    $"Request: {RequestSizeHandler.AverageSize:0} (max {RequestSizeHandler.MaxSize}), " +
                    $"Response: {ResponseSizeHandler.AverageSize:0} (max {ResponseSizeHandler.MaxSize}), " +
                    $"Push: {ResponseSizeNoTrxHandler.AverageSize:0} (max {ResponseSizeNoTrxHandler.MaxSize})\n" +
